An item in the IAVA list can be marked for inclusion, but it keeps only the current mark. Once a user has ticked or cleared a few items there is no way to tell which marks differ from the last confirmed choice, nor to go back to it, so a form offering Cancel must keep its own copy of every mark.

Let each item report whether its mark is pending, and let callers confirm or undo it through the platform's standard change tracking contract. Listeners should also hear when the pending state flips. Existing Include notifications must stay as they are.

The item holds its mark in a single field, `_include`. The setter of `Include` overwrites that field and raises `PropertyChanged`, and that is all the state there is. After a set, the earlier value is gone. A listener hears that `Include` was set, but the event carries only the property name, so it cannot tell a real change from a repeated value, let alone compare against what the user last agreed to.

That matters because the mark is something a user plays with before deciding. `IavaReportFilterCriteria` builds a binding list with one view item per model item and loops over those items. If a form on top of it wants a Cancel button, or wants to enable Apply only when something differs, it has to copy every mark up front and keep that copy in step with the list. The item already owns the mark, so it is the natural owner of the confirmed value too.

The smallest addition is a second bool holding the confirmed mark, with the pending state computed by comparing the two. I prefer computing it to storing a dirty flag that the setter switches on. A flag would stay on when a user ticks an item and then clears it again, although nothing differs from the confirmed choice. A comparison goes back to false by itself in that case, and there is no third field that can drift out of line with the other two.

For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel`, the namespace where `INotifyPropertyChanged` also lives. It asks for exactly what is needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. The other candidate there is `IEditableObject`, and I avoid it on purpose. Binding code in Windows Forms calls that one on its own as the current row begins and ends an edit, so the confirmed value would move whenever the user left a row. Here the caller has to decide when a choice is confirmed, and change tracking leaves that to explicit calls.

The first confirmed value is false, the default of a bool and also where `_include` starts, so a new item is not pending and the constructor needs no extra work or parameter. One consequence is worth knowing: if code restores a mark by setting `Include` to true on a new item, the item counts as pending until `AcceptChanges` is called. That seems right to me, since the item cannot tell a restored mark from a user's click, and the caller can settle it with one call.

Take a new item and set `Include` to true, then to false. Today each set raises one event named `Include`, and afterwards nothing shows whether anything is outstanding. With the new setter, the first set raises `Include` and then `IsChanged`, with `IsChanged` reading true; the second raises the same two names, with `IsChanged` reading false again. If `Include` is set to true twice in a row, the second set still raises `Include`, as it does now, but no `IsChanged`, because the pending state did not flip.

Now take an item that is ticked and accepted, then cleared by the user, who presses Cancel. Under the present lines the mark is simply false and the earlier true is lost. Under the new lines the confirmed value is true, so `RejectChanges` sets `Include` back to true and raises `Include` followed by `IsChanged`. I send the undo through the property and not the field, so that a bound check box follows it. Because the setter raises its event on every set, `RejectChanges` first checks `IsChanged`; without that check, cancelling a long list would fire an event for every untouched item.

The order inside the setter deserves care, since a listener may act on the item while it is being notified. I read the pending state before storing the value and compare it again after the `Include` event. If a set makes the item pending and a listener calls `AcceptChanges` from its handler, that call raises `IsChanged` itself, and the outer setter then finds the pending state back where it began and stays silent. The same holds if the handler sets the mark back. In `AcceptChanges` the confirmed value is stored before the event goes out, so a listener that reads `IsChanged` sees false.

Two effects on existing users need a look. A listener that reacts to any property name will now receive a second event when the pending state flips; one that checks for `Include` sees the same events as before. Also, a grid that generates its columns from public properties would pick up `IsChanged` as a new column, so I mark it `Browsable( false )`. Whether any form relies on generated columns still has to be checked, but the attribute makes the answer harmless. The comment at the top that calls `Include` the only value changed after construction also has to be reworded.

A test should pin the sequence of event names for the cases above: a flip, a repeated value, and a tick followed by a clear. It should also confirm that accepting keeps `Include` as it is and raises only `IsChanged`, that rejecting restores the last accepted mark and not always false, and that both calls raise nothing on an item with no pending change.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IavaItem so a form can list it, mark it for inclusion and tell listeners when that
  * mark changes. Bulletin, IavaId and KB read straight from the wrapped item. The key is built once
- * in the constructor from those same three values. Include is the only value the class changes
- * after construction.
+ * in the constructor from those same three values. After construction the class changes only
+ * Include and the accepted mark that Include is compared with. A form can keep the current mark
+ * with AcceptChanges, or go back to the accepted one with RejectChanges; IsChanged tells whether
+ * the two differ.
  */
 #region
 
@@ -19,7 +21,7 @@
 
 namespace MELRERO.Protect.Forms.Reports {
     [DebuggerDisplay( "IavaId = {IavaId}, Bulletin = {Bulletin}, KB = {KB}" )]
-    public sealed class IavaViewItem : IKeyedType<string>, INotifyPropertyChanged {
+    public sealed class IavaViewItem : IKeyedType<string>, INotifyPropertyChanged, IRevertibleChangeTracking {
         private readonly IavaItem _item;
 
         /// <summary>
@@ -27,6 +29,12 @@
         /// example "X,MS1,123". Later changes to the wrapped item do not change it.
         /// </summary>
         private readonly string _uniqueId;
+
+        /// <summary>
+        /// The mark that RejectChanges goes back to. It starts as false, like Include, and only
+        /// AcceptChanges moves it.
+        /// </summary>
+        private bool _acceptedInclude;
 
         private bool _include;
 
@@ -62,16 +70,31 @@
 
         public bool Include {
             get { return _include; }
-            // PropertyChanged is raised on every set, even when the value does not change.
+            // PropertyChanged is raised for Include on every set, even when the value does not
+            // change. It is raised for IsChanged only when the set flips that state.
             set {
+                bool wasChanged = IsChanged;
                 _include = value;
                 // CallerMemberName fills in "Include" as the property name here.
                 OnPropertyChanged();
+
+                if ( IsChanged != wasChanged ) {
+                    OnPropertyChanged( nameof( IsChanged ) );
+                }
             }
         }
 
         public IavaItem Item {
             get { return _item; }
+        }
+
+        /// <summary>
+        /// True while Include differs from the last accepted mark. Setting Include back to that
+        /// mark makes this false again. Hidden from grids that generate their own columns.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsChanged {
+            get { return _include != _acceptedInclude; }
         }
 
         public string KB {
@@ -84,6 +107,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Keeps the current mark as the one that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges() {
+            if ( !IsChanged ) {
+                return;
+            }
+
+            _acceptedInclude = _include;
+            OnPropertyChanged( nameof( IsChanged ) );
+        }
+
+        /// <summary>
+        /// Sets Include back to the last accepted mark. Raises nothing when no change is pending.
+        /// </summary>
+        public void RejectChanges() {
+            if ( IsChanged ) {
+                // Goes through the property so that listeners hear of the restored mark.
+                Include = _acceptedInclude;
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged( [CallerMemberName] string propertyName = null ) {
             // The handler is read once, so a null handler raises nothing.
